The four read queries that build repo DTOs each repeat the same three eager-loads (node, creator, fork source). If a new query forgets one, the DTO mapping breaks or shows empty fields. Define the loading in one place so these queries stay in step, without changing what they return.

GetAllAsync, GetForNodeAsync, GetByIdAsync and GetBySlugAsync each start from db.GitRepos and chain Include(r => r.Node), Include(r => r.CreatedByUser) and Include(r => r.ForkedFromRepo) before materialising. All four results go to ToDto. ToDto reads r.Node.Name with no null check, and it reads the creator's username and the fork source's slug through the other two navigations. So the three includes are really a requirement of the mapping, yet that requirement is copied by hand at each query. The reason for them is written only above the GetAllAsync copy. A new DTO-returning query that copied two of the three would fail at run time on the Node case, and on the other two it would silently return an empty username or a null fork slug.

I want one private static method that takes the AppDbContext and returns db.GitRepos with the three includes applied. The four queries then start from it. The comment that explains why the navigations are loaded moves onto that method, because that is where the rule now lives. An extension method or a global query filter would also work. But an extension method on DbSet<GitRepo> would spread the rule beyond this class, and auto-including navigations in the model configuration would also affect BeginNodeRequestAsync, ForkAsync and PushFullResyncAsync, which don't need them. A local helper keeps the scope exactly as it is now.

The only reordering is in GetForNodeAsync. Today it applies Where before the includes, and afterwards the Where comes after them. EF Core translates both orders to the same joined query, so the rows and the loaded navigations are the same. GetByIdAsync and GetBySlugAsync keep their FirstOrDefaultAsync predicates as they are. BeginNodeRequestAsync includes only Node, and it is not a DTO query, so I leave it alone.

For example, GetBySlugAsync("my-repo") still loads that repo with its node, creator and fork source, and it still returns a DTO with the same NodeName and CreatedByUsername. An unknown slug still gives null. GetForNodeAsync(nodeId) still returns only that node's repos. A test should check that every field ToDto fills from a navigation comes back populated from all four entry points.

@@ -90,16 +90,20 @@
 
     // ─── Query ────────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Starting point for every query whose results go through ToDto. Node, creator and fork
+    /// source are eager-loaded because ToDto reads r.Node.Name, the creator's username and the
+    /// source slug from them.
+    /// </summary>
+    private static IQueryable<GitRepo> QueryReposForDto(AppDbContext db) => db.GitRepos
+        .Include(r => r.Node)
+        .Include(r => r.CreatedByUser)
+        .Include(r => r.ForkedFromRepo);
+
     public async Task<List<GitRepoDto>> GetAllAsync(Guid? viewerUserId = null)
     {
-        // Node, creator and fork source are eager-loaded because ToDto reads r.Node.Name, the
-        // creator's username and the source slug from them.
-        await using var db = await _dbFactory.CreateDbContextAsync();
-        var repos = await db.GitRepos
-            .Include(r => r.Node)
-            .Include(r => r.CreatedByUser)
-            .Include(r => r.ForkedFromRepo)
-            .ToListAsync();
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var repos = await QueryReposForDto(db).ToListAsync();
         // The count maps cover every repo in the table, so one grouped query per map serves the
         // whole list instead of three queries per repo.
         var (forkCounts, starCounts, starredByViewer) = await LoadCountsAsync(db, viewerUserId);
@@ -109,11 +113,8 @@
     public async Task<List<GitRepoDto>> GetForNodeAsync(Guid nodeId, Guid? viewerUserId = null)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
-        var repos = await db.GitRepos
+        var repos = await QueryReposForDto(db)
             .Where(r => r.NodeId == nodeId)
-            .Include(r => r.Node)
-            .Include(r => r.CreatedByUser)
-            .Include(r => r.ForkedFromRepo)
             .ToListAsync();
         // Counts are loaded for all repos, not just this node's. ToDto only looks up the ids it
         // needs, so the other entries are simply never read.
@@ -124,10 +125,7 @@
     public async Task<GitRepoDto?> GetByIdAsync(Guid id, Guid? viewerUserId = null)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
-        var r = await db.GitRepos
-            .Include(r => r.Node)
-            .Include(r => r.CreatedByUser)
-            .Include(r => r.ForkedFromRepo)
+        var r = await QueryReposForDto(db)
             .FirstOrDefaultAsync(r => r.Id == id);
         // A single repo goes through ToDtoSingleAsync, which counts with targeted queries rather
         // than grouping the whole star and fork tables.
@@ -137,10 +135,7 @@
     public async Task<GitRepoDto?> GetBySlugAsync(string slug, Guid? viewerUserId = null)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
-        var r = await db.GitRepos
-            .Include(r => r.Node)
-            .Include(r => r.CreatedByUser)
-            .Include(r => r.ForkedFromRepo)
+        var r = await QueryReposForDto(db)
             .FirstOrDefaultAsync(r => r.Slug == slug);
         return r is null ? null : await ToDtoSingleAsync(db, r, viewerUserId);
     }
